A back-button exit sends each screen's elements off to the right instead of the left, but they still leave in the same order as on a forward exit: the first element goes first and the last goes last. Going back therefore looks like going forward in a mirror rather than like the screen unwinding. We want an option that, on back-button exits only, starts the staggered elements in the opposite order. Slot 0 and the fade screen should keep their fixed timing. With the option off, every exit must behave exactly as it does today.

SetupExits fills the shared static offsets arrays for the screen being left. Before the switch, slot 0 and the fadescreen slot at MAXTRANSITIONS - 1 get fixed targets and start times. Most cases then give their numbered slots a horizontal target of -Screen.width*2*mymult and a start time that grows with the slot number, usually ending near 0.15. backbuttonExit only sets mymult to -1. That flips the sign of most horizontal targets, but nothing in the method touches the start times. On a back exit, slot 1 still leaves first and the highest staggered slot still leaves last.

The ordering is encoded in every case separately, with literal multipliers such as 1.0f*(profiledelay) up to 5.0f*(profiledelay), or with loops over cnt1. Threading a direction flag into all of those cases would touch dozens of lines and would be easy to get wrong in one of them. A single pass after the switch is better. It mirrors the start times that the case has just written, around the middle of their range, using start' = maxStart + minStart - start. The earliest start becomes the latest, the spacing between slots is kept, and the total span stays the same.

I gate this behind a new public static bool that defaults to false. The pass runs only when backbuttonExit and that option are both true. With the option off, or on a normal exit, no start time changes, so current behaviour is kept exactly. The flag is a static to match the rest of the state this method writes. An options screen can set it directly.

The set of slots matters. Slot 0 and the fadescreen slot have fixed roles and must keep their timing, so the pass covers only slots 1 through MAXTRANSITIONS - 2. This also keeps the pass inside the range that the reset loop clears, so it never reads values left over from a previous screen. A slot counts as moving only if it has a start time above zero and a non-zero target on either axis. STORE_COINS shows why the target check is needed: it sets a start time of 0.15 for slot 4 but gives it no target. If slot 4 took part in the min/max, it would widen the range, and the three slots that really move would land at the wrong times.

Take PROFILE_PAGE on a back exit with the option on. Today slots 1 to 5 start at about 0.03, 0.06, 0.09, 0.12 and 0.15. After the pass, min is 0.03 and max is 0.15, so slot 1 starts at about 0.15 and slot 5 at about 0.03, with the middle slots reversed in the same way. Slot 2 still travels diagonally, because only its start time changes. For STORE_COINS the moving slots 1 to 3 go from 0.0375, 0.075 and 0.1125 to 0.1125, 0.075 and 0.0375. Slot 4 keeps 0.15 and still does not move.

Shared start times stay shared. In FRONT_PAGE, slots 1 to 3 all start at 0.0375 and slots 4, 5 and 6 start at 0.075, 0.1125 and 0.15. The mirror moves slots 1 to 3 together to 0.15 and sends slot 6 first at 0.0375. Where every moving slot has the same start, the mirror maps that value to itself. This covers ATTEMPT_AUTHENTICATE with both slots at 0.075, and the INIT substate loop with 0.1 everywhere. The result is exact in float, because a + a - a gives a back unchanged. With fewer than two moving slots there is nothing to reorder, so the helper returns early.

Edge cases. That INIT loop runs to offsetsTargetPosX.Length and may write the fadescreen slot, and slots past it if the arrays are longer. The pass leaves those alone, and since they all hold the same 0.1 the order would not change anyway. In PLAY_DOPUZZLE, slot 28 is mirrored only if it lies below MAXTRANSITIONS - 1, which is probably the case given the array-length requirements. States that reach the default branch have no moving slots, so the pass does nothing for them.

The call goes just before the final loop that copies start positions into current positions. By that point the switch has written every start time. The copy loop itself does not depend on start times, so its comment stays true. exitTimer is left alone. The mirrored starts stay within the same minimum and maximum as before, so the exit fits in the time it did before.

The comments need to follow. The header summary should say that back exits may also mirror the start order. The note on mymult should point out that the order can be reversed as well as the direction. The comment above the switch should say that the start times written there are for the forward order and may be mirrored afterwards. Otherwise the per-case figures, such as slot 5 starting at about 0.15, would read as unconditional.

A test should do several things. It should set backbuttonExit and the option, run PROFILE_PAGE, and check that offsetsStartTime[1] is about 0.15 and offsetsStartTime[5] is about 0.03. It should check that offsetsStartTime[0] is still 0 and that the fadescreen slot is still 0.1. It should check that STORE_COINS leaves slot 4 at 0.15. It should also confirm that with the option off, or with backbuttonExit false, every start time matches the forward values. Both call sites already pass the current state and substates, so they need no change.

@@ -3,13 +3,56 @@
  * timers, per-slot target offsets and per-slot start times. Every slot is first reset to zero,
  * slot 0 and the last slot get a fixed vertical move, and then a switch on the screen state marks
  * which numbered slots slide off and how their starts are staggered. backbuttonExit flips the
- * horizontal direction through a sign multiplier. The method returns nothing, so its whole effect
+ * horizontal direction through a sign multiplier and, when reverseExitStaggerOnBack is set, also
+ * mirrors the order in which the staggered slots start. The method returns nothing, so its whole effect
  * is the values it leaves in the static fields, and it needs every offsets array to be at least
  * MAXTRANSITIONS long and, for PLAY_DOPUZZLE, longer than 28.
  */
 using UnityEngine;
 
 public partial class QuizScript : MonoBehaviour {
+	
+	/// <summary>
+	/// When true, a back-button exit mirrors the per-slot start times written by SetupExits, so
+	/// the element that would normally leave last leaves first. Slot 0 and the fadescreen slot
+	/// keep their fixed timing. Defaults to false, which keeps the forward order for every exit.
+	/// </summary>
+	public static bool reverseExitStaggerOnBack = false;
+	
+	/// <summary>
+	/// Mirrors the start times of the moving slots between 1 and MAXTRANSITIONS-2 around the
+	/// middle of their range, so the earliest start becomes the latest and the other way round.
+	/// A slot counts as moving when it has a start time above zero and a non-zero target on
+	/// either axis. Slots that share a start time keep sharing it.
+	/// </summary>
+	private static void ReverseExitStagger ()
+	{
+		float minStart = float.MaxValue;
+		float maxStart = float.MinValue;
+		int moving = 0;
+		for (int cnt = 1; cnt < MAXTRANSITIONS - 1; cnt++) {
+			if (!IsMovingExitSlot(cnt))
+				continue;
+			minStart = Mathf.Min(minStart, offsetsStartTime[cnt]);
+			maxStart = Mathf.Max(maxStart, offsetsStartTime[cnt]);
+			moving++;
+		}
+		// With fewer than two moving slots there is no order to reverse.
+		if (moving < 2)
+			return;
+		for (int cnt = 1; cnt < MAXTRANSITIONS - 1; cnt++) {
+			if (!IsMovingExitSlot(cnt))
+				continue;
+			offsetsStartTime[cnt] = maxStart + minStart - offsetsStartTime[cnt];
+		}
+	}
+	
+	private static bool IsMovingExitSlot (int slot)
+	{
+		if (offsetsStartTime[slot] <= 0)
+			return false;
+		return offsetsTargetPosX[slot] != 0 || offsetsTargetPosY[slot] != 0;
+	}
 	
 	/// <summary>
 	/// The method is static, so every field it writes is a static shared by all QuizScript
@@ -21,7 +64,8 @@
 		// Sign for every "-Screen.width*2*mymult" target below. It is 1 for a normal exit, so a
 		// target of -2160 on a 1080-pixel-wide screen sends an element two screen widths to the
 		// left. It is -1 for a back-button exit, giving +2160, so the same element leaves to the
-		// right.
+		// right. With reverseExitStaggerOnBack set, a back-button exit also mirrors the start
+		// order; see the end of the method.
 		float mymult = 1.0f;
 		if (backbuttonExit)
 			mymult = -1;
@@ -74,6 +118,8 @@
 		// Each case only writes targets and start times for slots numbered from 1 up. In most
 		// cases the last staggered slot starts at about 0.15, because the per-slot delay times the
 		// slot count comes to 0.15. For example, 10 × 0.015, 12 × 0.0125 and 28 × (0.15/28).
+		// These start times are for the forward order. A back-button exit with
+		// reverseExitStaggerOnBack set mirrors them after the switch, so the last slot starts first.
 		switch (state) 
 		{
 		case NewQuizState.AUTHENTICATE_SUCCESS:
@@ -849,6 +895,11 @@
 		}
 		
 		
+		// On a back-button exit, optionally run the stagger in the opposite order so the screen
+		// unwinds from the last element to the first.
+		if (backbuttonExit && reverseExitStaggerOnBack)
+			ReverseExitStagger();
+		
 		// Copies start positions into current positions. No case writes a start position, so every
 		// current offset is zero on return. The loop runs to offsetsPosX.Length, so offsetsPosY
 		// and both start arrays must be at least that long.
